The upgrade description window always closes after the same fixed number of seconds, whatever it says. A two-word skill note and a long assistant description get equal time, so long texts can vanish before a player finishes reading them, while raising the one setting makes short texts linger.

Please let the window stay open longer for longer texts. It should be tunable in the inspector: how much extra time length earns, how long a text counts as short, and an upper limit. It must be off by default, so existing windows keep their current timing, and callers should not need to change.

The window builds its text from the template, puts it in the label, and then schedules HideItemDescription with Invoke, passing the serialized duration directly. Nothing between those two points looks at how much text there is. The field defaults to 3 seconds, and that single number has to serve every item that opens the window, whether its description is a couple of words or several sentences.

That is the root of the awkwardness: a designer has one knob for two opposite needs. Raising duration enough for the longest description keeps the window hanging over the popup after a short one has been read. Lowering it makes the long ones hard to finish. What varies between items is the text, and the text is already known at the moment the timer starts, so the time can be derived there.

I consider letting callers pass a time to ShowItemDescription and decide against it. SkillView and UnitAssistantView both call it with a title, a description, an item type, a position and themselves as target. Neither should have to know how long a text takes to read, and two views choosing times would soon drift apart. The window owns the label, the template and the timer, so the rule belongs in the window and the signature can stay as it is.

The rule I want is simple. A text up to a certain length gets duration, exactly as now. Each character past that length adds a small amount, and an upper limit stops a very long text from keeping the window up indefinitely. This needs three more serialized fields next to duration: secondsPerExtraChar, shortTextLength and maxDuration. The rate defaults to 0, which means the feature is off and the other two have no effect. I prefer that to a non-zero default, because a component that has never been given the new values must keep the timing it has today.

I measure the formatted text, not the description alone, since the title and the separator are on the label and are read as well. That means holding the formatted string in a local, giving it to the label and using it again when the hide is scheduled. Whitespace is left out of the count, so line breaks and padding used for layout do not buy extra seconds. I count characters and not words because some languages do not put spaces between words, and a word count would treat a long sentence there as a single word. If descriptions carry inline markup for the label, those characters would be counted too; whether they do still has to be checked, and the effect would only be a slightly longer display, still under the limit.

Some numbers make this concrete. With the default rate of 0, title "A" and description "B" give "A: B" and the window hides after 3 seconds, the same as under the present code, and a text of 200 characters also gets 3. Now take a rate of 0.05 with the defaults of 40 for the short length and 8 for the limit. "A: B" has three readable characters, so it still gets 3 seconds. A text with 100 readable characters has 60 extra, which adds 3 seconds and gives 6, where the present code gives 3. One with 200 has 160 extra, which would make 11, so the limit brings it to 8.

One combination needs care. Somebody may already have set duration to 10 on a particular window, and would then find the default limit of 8 below it. If the limit were applied plainly, turning the feature on would shorten the time for long texts while short ones kept 10, which is the reverse of the purpose. So the effective limit is the larger of duration and maxDuration, and a text never gets less than duration. A negative rate is treated like 0 for the same reason.

Showing a second item while the window is open needs no special handling. The pending hide is already cancelled in that case, and the new Invoke then uses the time worked out for the new text, so nothing is carried over from the earlier one. The comment there speaks of the full duration, which would no longer be accurate, so its wording has to change. The summary on ShowItemDescription and the description at the top, which says the window hides after duration seconds, need the same correction.

A test should pin the default first: with the rate at 0, a short and a very long text both hide after duration. With a rate set, the boundary matters most: 40 readable characters give exactly duration, and 41 give one step more. Beyond that I would check the limit, a duration above the limit, and a text whose length is mostly spaces or line breaks. Reopening with a short text after a long one should also follow the short text's time.

The time calculation and the character count go into two small private helpers, so the showing code stays a plain sequence and the whole rule can be read in one spot. The public surface does not change: callers pass what they pass now, Target is still set right after the hide is scheduled, and OnBtnClick still closes the window at once regardless of how much time is left.

@@ -1,8 +1,9 @@
 /*
  * Tooltip window for upgrade items. ShowItemDescription sets the text, moves the window vertically
  * by asd relative to the item and points its corner at the item. It shows the window and hides it
- * again after duration seconds. Target records which item opened it, so callers can tell a second
- * tap on the same item and close the window instead.
+ * again after duration seconds, or later for a long text when secondsPerExtraChar is set. Target
+ * records which item opened it, so callers can tell a second tap on the same item and close the
+ * window instead.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
         private string descriptionTmpl = "{0}: {1}";
         [SerializeField]
         private float duration = 3f;
+        /// <summary>
+        /// Seconds added to duration for each readable character past shortTextLength. At 0 every
+        /// text is shown for duration.
+        /// </summary>
+        [SerializeField]
+        private float secondsPerExtraChar = 0f;
+        // Texts with up to this many readable characters get no extra time.
+        [SerializeField]
+        private int shortTextLength = 40;
+        // Upper limit, in seconds, for a time that was extended because of a long text.
+        [SerializeField]
+        private float maxDuration = 8f;
 
         /// <summary>
         /// Vertical gap between the item and the window, in world units: subtracted for assistants
@@ -30,12 +43,13 @@
 
         /// <summary>
         /// Fills the text, places the window above or below the item, aims the corner at it, shows
-        /// the window and restarts the auto-hide timer. With the default template, title "A" and
-        /// description "B" give "A: B".
+        /// the window and restarts the auto-hide timer, which can run longer for a long text. With
+        /// the default template, title "A" and description "B" give "A: B".
         /// </summary>
         public void ShowItemDescription(string title, string description, ItemType itemType, Vector3 itemPos, object target)
         {
-            descriptionLabel.text = string.Format(descriptionTmpl, title, description);
+            var text = string.Format(descriptionTmpl, title, description);
+            descriptionLabel.text = text;
 
             var newPos = transform.position;
             // Only y moves; x and z keep the window's current position.
@@ -70,7 +84,7 @@
             corner.transform.localScale = newCornerScale;
             
             // When the window is already open, the pending hide is cancelled so the timer starts
-            // again from the full duration.
+            // again with the full time for the new text.
             if (IsShown)
             {
                 CancelInvoke("HideItemDescription");
@@ -81,7 +95,7 @@
                 IsShown = true;
             }
 
-            Invoke("HideItemDescription", duration);
+            Invoke("HideItemDescription", GetShowTime(text));
             // Target is replaced on every show, so only the latest item counts as its owner.
             Target = target;
         }
@@ -104,6 +118,43 @@
             HideItemDescription();
         }
 
+        /// <summary>
+        /// Seconds the window stays open for the given text. Never less than duration.
+        /// </summary>
+        private float GetShowTime(string text)
+        {
+            if (secondsPerExtraChar <= 0f)
+            {
+                return duration;
+            }
+
+            var extraChars = CountReadableChars(text) - shortTextLength;
+            if (extraChars <= 0)
+            {
+                return duration;
+            }
+
+            // A duration above maxDuration is kept, so a long text is never shown for less time
+            // than a short one.
+            var longest = Mathf.Max(duration, maxDuration);
+            return Mathf.Min(duration + extraChars * secondsPerExtraChar, longest);
+        }
+
+        // Spaces and line breaks only lay the text out, so they are not counted.
+        private static int CountReadableChars(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public enum ItemType
         {
             Skill,
